Beneficiary pictures are kept for a day after a successful download, yet the kept copy never reaches the screen. Every page load requests each picture again, and when that request brings nothing back the beneficiary gets the placeholder although a good copy is at hand. Beneficiaries with no picture address cause a request too.

Both the personal and the public list should show the kept picture without a new request, download only when there is none, and go straight to the placeholder when there is no address. It is acceptable that a replaced picture shows up only after the kept one expires.

Both versions of GetBeneficiaryImage work in the same order. They build the uri, await apiClient.GetByteArrayAsync(uri), and only then ask the cache whether it holds a base64 copy under that uri. By the time the cache is consulted the request has already been paid for, so a hit cannot save anything.

The hit is also thrown away. In the personal source the decoded copy goes into the local imageSource, but the if/else on result.HasData() that follows assigns imageSource in both branches, either from the downloaded bytes or from _DEM_acc1.png. Whatever the cache supplied is overwritten on every path. In the public source the decoded copy goes into a local that never touches data.ImageSource; it only decides the returned flag. So the cache is written on every successful download and read on every call with a uri, and no picture ever comes from it.

A concrete case shows the cost. Suppose the cache holds "AQID" for a beneficiary's uri, which is the base64 form of the bytes 1, 2, 3, and the request returns no data. Under the present lines the personal method first builds a stream source over those three bytes, then falls into the else branch and returns the placeholder file. The public method sets data.ImageSource to the placeholder and returns true, which reports a cached picture while showing none. Under the new lines both find "AQID" first, send no request, and yield a stream source over 1, 2, 3; the public method still returns true.

The second case is a beneficiary without an address. GetImageUri returns null when either part is blank, and the comment in the method says so, but the null check guards only the cache lookup. The null uri has already gone to GetByteArrayAsync, and if that ever did return data, the bytes would be stored under a null key. I want that case settled before anything else: with a null uri the personal method returns the placeholder, and the public one assigns the placeholder and returns false, which is the flag it gives today for the same input.

So the new order is address, cache, download. Each step ends the method if it has an answer. With early returns no later branch can overwrite an earlier result, and that overwriting is the actual defect here. I prefer this to keeping the single imageSource local and adding conditions around the last if/else, because that shape is what let the cached value get lost in the first place.

There is a milder repair that the code also suggests: keep the request first and use the cached copy only in the else branch, when the request has no data. That would cure the placeholder problem and always show the newest picture. I decide against it because every page would still request every picture, including those fetched a moment earlier, and a one-day lifetime on the entry makes little sense if the entry is only an emergency copy. It would also leave the whole page waiting on requests whose answers are already held.

The price of reading the cache first is freshness. Today a successful download rewrites the entry on each load, so a picture replaced on the server under the same address appears on the next load. Afterwards it appears once the entry written by the last download expires, and that entry is stored with TimeSpan.FromDays(1). Whether ICache counts the day from the write or from the last read is something I still have to check; if reads prolong an entry, a picture viewed every day could stay longer than intended. For pictures of beneficiaries I consider a day's delay acceptable, and the task says so.

What is stored does not change. The key is still the request uri, the value is still base64 text, and the lifetime is still one day, so entries that already exist are usable at once. The public method's comment notes that the key written is the same one that is read, and since both sources write the same form, a picture fetched by one list can serve the other when they share a cache. The view models that create them do hand both constructors a cache, so this probably happens in practice.

I keep the decoding inside the stream function, as the existing lookup has it. Xamarin.Forms may open the stream more than once, and a function that makes a new MemoryStream each time is the safe form for that. It does mean that a damaged entry would only fail when the picture is drawn, and this matters more now that the decoded copy is really used. The entries these methods write come from Convert.ToBase64String, so I see no need for special handling.

The flag from the public method deserves care, because the method is public and virtual and something may override or call it. Its meaning today is that the cache already held an entry, not that a download succeeded. The new lines return true on the cache branch and false on the other three outcomes, so every combination gives the same flag as now. What changes is that true now also means the item carries the cached picture. The signatures stay as they are, so the code that constructs these data sources needs no change.

Running the lookups together still works. The page methods collect deferred functions and pass the invoked tasks to Task.WhenAll. A cached or address-less beneficiary now gives a task that is complete as soon as it is invoked, while the others still await their request. WhenAll takes a mix of both, and for the personal source the results still arrive in input order, so each picture stays with its own beneficiary. A page whose pictures are all cached no longer waits on the network for them at all.

I fix the two methods in place and do not pull the logic into a shared helper. The personal one returns an ImageSource for a beneficiary, while the public one writes into an item and returns a flag, so a common piece would need a result that carries both. With three short steps in each, a reader can compare them easily, and the repair stays limited to the order of work.

Several comments become wrong and have to follow. The header says that every image is downloaded and that each download sets its item's image; the personal loop speaks of downloads only; the public source says that awaiting means the download or the fallback has replaced each item's ImageSource; the personal method's summary describes requesting first, and the public method's summary has the image come only from the downloaded bytes or the placeholder. Each of them should now mention the cached copy.

Tests should use a fake client that counts GetByteArrayAsync calls and a fake cache. For each source I would pin four cases: a cached entry gives a stream source with the cached bytes and zero calls; no entry with data gives one call and a stored base64 value; no entry without data gives the placeholder and nothing stored; a blank ImageUrl gives the placeholder, zero calls and nothing stored. For the public source the flag belongs in each case, true for the first and false for the rest. Calling twice in a row with a successful download should show one request in total, which is the behaviour the present lines cannot deliver.

@@ -2,11 +2,12 @@
  * Loads pages of personal and public payment beneficiaries from two REST list endpoints and turns
  * each into a TemplateBeneficiaryCollectionData bound to a shared dialog command. Both data
  * sources build a request from the options' paging, sorting and field filters, copy the response's
- * paging counters into the base class, then download every beneficiary's image concurrently. Image
- * requests combine the configured content folder with the beneficiary's ImageUrl, successful
- * downloads are cached as base64 for a day, and the bundled _DEM_acc1.png file is the placeholder.
+ * paging counters into the base class, then look up every beneficiary's image concurrently. Image
+ * uris combine the configured content folder with the beneficiary's ImageUrl. A cached image is used
+ * without a request; otherwise it is downloaded, and a successful download is cached as base64 for a
+ * day. The bundled _DEM_acc1.png file is the placeholder.
  * The personal source collects the images and attaches them when it builds items, while the public
- * source builds items first and lets each download set its own item's image.
+ * source builds items first and lets each lookup set its own item's image.
  */
 using BelneTo.DEM.Core;
 using BelneTo.Rest.PaymentAPI.DataContracts.Models;
@@ -70,8 +71,9 @@
             if (apiResult.Data.Items != null)
             {
                 List<Beneficiary> beneficiaryList = apiResult.Data.Items;
-                // Downloads are held as deferred functions so that none starts until all are
-                // created, after which they run together.
+                // Image lookups, answered by the cache or by a download, are held as deferred
+                // functions so that none starts until all are created, after which they run
+                // together.
                 List<Func<Task<ImageSource>>> imageDownloadTasks = new List<Func<Task<ImageSource>>>();
                 foreach (var item in beneficiaryList)
                 {
@@ -105,33 +107,36 @@
         }
 
         /// <summary>
-        /// Requests the image bytes, then decodes a cached base64 copy if the uri has one; a
-        /// successful download is cached for one day and becomes the returned image, otherwise the
-        /// placeholder file is returned, so the result is never null.
+        /// Returns the cached copy of the image if its uri has one, without sending a request.
+        /// Otherwise the bytes are downloaded, and a successful download is cached for one day and
+        /// becomes the returned image. The placeholder file is returned when there is no uri or the
+        /// download brings no data, so the result is never null.
         /// </summary>
         public async Task<ImageSource> GetBeneficiaryImage(Beneficiary data)
         {
             string uri = GetImageUri(data);
+            // GetImageUri returns null when either part is blank; there is nothing to look up or to
+            // request then.
+            if (uri == null)
+            {
+                return ImageSource.FromFile("_DEM_acc1.png");
+            }
+
+            // The cache is asked before the server, so a request is sent only for images that are
+            // not cached.
+            if (cache.TryGetValue<string>(uri, out string imageBase64))
+            {
+                return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(imageBase64)));
+            }
+
             var result = await apiClient.GetByteArrayAsync(uri);
-            ImageSource imageSource;
-            // The uri null check comes first because GetImageUri returns null when either part is
-            // blank.
-            if (uri != null && cache.TryGetValue<string>(uri, out string imageBase64))
-            {
-                imageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(imageBase64)));
-            };
-
-            if (result.HasData())
-            {
-                cache?.AddOrUpdate(uri, Convert.ToBase64String(result.Data), TimeSpan.FromDays(1));
-                imageSource = ImageSource.FromStream(() => new MemoryStream(result.Data));
-            }
-            else
-            {
-                imageSource = ImageSource.FromFile("_DEM_acc1.png");
-            }
-
-            return imageSource;
+            if (!result.HasData())
+            {
+                return ImageSource.FromFile("_DEM_acc1.png");
+            }
+
+            cache?.AddOrUpdate(uri, Convert.ToBase64String(result.Data), TimeSpan.FromDays(1));
+            return ImageSource.FromStream(() => new MemoryStream(result.Data));
         }
 
         /// <summary>
@@ -211,7 +216,7 @@
                 if (imageDownloadTasks.Any())
                 {
                     // Awaiting here means every item's ImageSource has been replaced by the
-                    // download or the fallback before the list is returned.
+                    // cached copy, the download or the fallback before the list is returned.
                     await Task.WhenAll(imageDownloadTasks.Select((t) => t.Invoke())).ConfigureAwait(false);
                 }
             }
@@ -221,21 +226,30 @@
         }
 
         /// <summary>
-        /// Sets data.ImageSource from the downloaded bytes or from the placeholder file; the
-        /// returned flag is true only when the cache already held an entry for the uri, not when
-        /// the download succeeded.
+        /// Sets data.ImageSource from the cached copy if the uri has one, without sending a
+        /// request, otherwise from the downloaded bytes, or from the placeholder file when there is
+        /// no uri or no data. The returned flag is true only when the cache already held an entry
+        /// for the uri, not when the download succeeded.
         /// </summary>
         public virtual async Task<bool> GetBeneficiaryImage(TemplateBeneficiaryCollectionData data)
         {
-            ImageSource imageSource = null;
             string uri = GetImageUri(data.BeneficiaryInstance);
+            // Without a uri there is nothing to look up or to request.
+            if (uri == null)
+            {
+                data.ImageSource = ImageSource.FromFile("_DEM_acc1.png");
+                return false;
+            }
+
+            // The cache is asked before the server, so a request is sent only for images that are
+            // not cached.
+            if (cache.TryGetValue<string>(uri, out string imageBase64))
+            {
+                data.ImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(imageBase64)));
+                return true;
+            }
+
             var result = await apiClient.GetByteArrayAsync(uri);
-
-            if (uri != null && cache.TryGetValue<string>(uri, out string imageBase64))
-            {
-                imageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(imageBase64)));
-            }
-
             if (result.HasData())
             {
                 // Stores the bytes as base64 under the request uri with a one-day lifetime, the
@@ -248,7 +262,7 @@
                 data.ImageSource = ImageSource.FromFile("_DEM_acc1.png");
             }
 
-            return imageSource != null;
+            return false;
         }
 
         /// <summary>
